The update manager is the shared register of update threads, but it is only dependable when one caller at a time touches it. Two first callers can end up with different managers, and going through the registered threads fails if one is registered in the meantime. Please make the register safe to use from several threads at once. Everybody must get the same manager, and a list of threads obtained from it must stay steady while others register or remove. Such a list then no longer follows later changes, and altering it does not alter the register. Names, lookup and duplicate-name errors stay as they are.

MTUpdateManager exists so that different parts of the tool can register an MTUpdateThread under its name, find it again and drop it. The state behind that is one static reference and one plain Dictionary, and neither has any protection. getInstance tests the static field for null and then assigns it, and its own comment admits that two threads could each build an instance. The hstUpdateThreads property returns the private dictionary itself, so every reader works on the very object that addUpdateThread and RemoveUpdateThread modify.

The second point is the more likely to hurt. The main form loops over hstUpdateThreads.Values, while the firmware and software forms register and remove threads as repositories change. A Dictionary enumerator checks whether its collection has been altered and gives up if it has. That does not even need two threads: a loop body that leads to a registration is enough. With real concurrency it is worse, because Dictionary makes no promise at all about a read that overlaps a write. Most of these calls probably come from the user interface thread today, which I would still confirm, but a register of worker threads should not depend on that.

Take a register holding "Auto" and "SoftwareA". A caller starts a foreach over Values, receives the first entry, and "FirmwareB" is registered before the next step. Under the present lines the loop is walking the live dictionary, so its next step throws InvalidOperationException. Under the new lines the loop walks a copy made when the property was read: it delivers "Auto" and "SoftwareA" and ends normally, and the next read of the property contains all three names.

For the singleton, suppose threads A and B both call getInstance first and both see null. A stores its instance, returns it and registers "Auto" there; B then overwrites the field with its own empty instance. From then on everyone gets B's manager and "Auto" is nowhere to be found. I let the static field initialise itself and make it readonly, so the runtime creates the object exactly once. A lock around the null test would also work, but the constructor does nothing, so there is no expensive work worth postponing and no reason to keep the test.

For the dictionary I use one private lock object and take it in every member that touches the field. ConcurrentDictionary looks tempting, yet the property is declared as Dictionary<String, MTUpdateThread> and callers use it as that type, so I would have to convert on every read anyway. Its indexer and TryAdd also have different habits from the duplicate error that addUpdateThread relies on. Keeping the ordinary dictionary leaves those rules untouched.

Locking alone cannot repair the property, because the lock is released as soon as the getter returns and the caller then enumerates without it. Exposing the lock for callers to hold would push the burden onto every loop and invite deadlocks if a loop waits for a worker to stop. Returning a copy made under the lock keeps the problem inside the manager. A copy on every read costs a little, but the register holds a handful of threads, so that is negligible.

The copy has a consequence that must be handled in the same step. Both addUpdateThread and RemoveUpdateThread currently go through the property, and once it returns a copy they would change an object nobody keeps. They have to use the private field directly. In addUpdateThread I also read strThreadName before entering the lock, so that no code of another class runs while it is held. A second registration under an existing name still throws ArgumentException from Add, and removing an unknown name still does nothing.

Callers see two differences, and the property's documentation should state both. A dictionary kept in a variable no longer follows later registrations, and adding to or removing from it has no effect on the manager. The forms only read it, and the existing tests clear the register through RemoveUpdateThread, so they keep working. A loop may also meet a thread that was removed after the copy was taken; that is inherent in a steady view. Any other caller that writes to the returned dictionary directly would need to switch to the manager's methods, which is worth a search.

Tests should pin down the deterministic parts first: registering a thread inside a foreach over Values completes and the new name appears on the next read, clearing the returned dictionary leaves the register intact, a duplicate name still throws ArgumentException, and the indexer still throws KeyNotFoundException for an unknown name. A further test can register differently named threads from several tasks while another task enumerates, then check that every name is present. The single instance is hard to test once the type is initialised, so that part rests on the runtime's guarantee.

@@ -15,23 +15,39 @@
     /// - RealSound -> Factory RealSound                         : File Move Thread        [B] 필요 Thread
     /// </summary>
     public class MTUpdateManager {
-        private static MTUpdateManager _clsUpdateManager;
-        private Dictionary<String, MTUpdateThread> _hstUpdateThreads = new Dictionary<string, MTUpdateThread>();
+        // Created once by the runtime when the type is initialized, so all threads share one instance.
+        private static readonly MTUpdateManager _clsUpdateManager = new MTUpdateManager();
+
+        // Guards every access to _hstUpdateThreads. Never hand this object or the dictionary out.
+        private readonly object _objThreadsLock = new object();
+        private readonly Dictionary<String, MTUpdateThread> _hstUpdateThreads = new Dictionary<string, MTUpdateThread>();
 
         /// <summary>
         /// 이 오브젝트에 등록된 Update Thread List.
         /// 외부에서 이 오브젝트를 참조하여 이 property를 호출하여 Key List를 참조한 후 필요한 정보를
         /// 이 object의 method에 전달할 때 사용된다.
+        /// 
+        /// Each read returns a separate copy, so it can be enumerated while threads are added or removed.
+        /// The copy does not follow later changes, and changing it does not change this manager;
+        /// use addUpdateThread and RemoveUpdateThread for that.
         /// </summary>
         public Dictionary<String, MTUpdateThread> hstUpdateThreads {
-            get { return this._hstUpdateThreads; }
+            get {
+                lock (_objThreadsLock) {
+                    return new Dictionary<string, MTUpdateThread>(_hstUpdateThreads);
+                }
+            }
         }
         
         /// <summary>
         /// indexer here.
         /// </summary>
         public MTUpdateThread this[String strKey] {
-            get { return _hstUpdateThreads[strKey]; }
+            get {
+                lock (_objThreadsLock) {
+                    return _hstUpdateThreads[strKey];
+                }
+            }
         }
 
         /// <summary>
@@ -44,12 +60,6 @@
         /// get this singleton class instance.
         /// </summary>
         public static MTUpdateManager getInstance() {
-            // The lazy creation has no lock, so two threads calling it at once could each build an
-            // instance; only the last one stays stored.
-            if (_clsUpdateManager == null) {
-               _clsUpdateManager = new MTUpdateManager();
-            }
-
             return _clsUpdateManager;
         }
         
@@ -59,7 +69,11 @@
         public void addUpdateThread(MTUpdateThread clsUpdtThread) {
             // Dictionary.Add throws ArgumentException on a duplicate thread name, so a name must
             // be removed before it is added again.
-            hstUpdateThreads.Add(clsUpdtThread.strThreadName, clsUpdtThread);
+            String strThreadName = clsUpdtThread.strThreadName;
+
+            lock (_objThreadsLock) {
+                _hstUpdateThreads.Add(strThreadName, clsUpdtThread);
+            }
         }
 
         /// <summary>
@@ -68,7 +82,9 @@
         /// <param name="strThreadName"></param>
         public void RemoveUpdateThread(String strThreadName) {
             // Removing a name that is not registered does nothing and throws nothing.
-            hstUpdateThreads.Remove(strThreadName);
+            lock (_objThreadsLock) {
+                _hstUpdateThreads.Remove(strThreadName);
+            }
         }
     }
 }
